When a document that already takes part in sync is saved again without its sync metadata, the sync id is restored from the stored copy, but nothing else is. The sequence, the document type and both version counters are dropped. The document keeps its identity in the feed but its counters restart from zero and its type is forgotten, so it no longer matches what was synced. Restoring sync metadata should carry over all of the document's sync tracking values, not only the id and the update flag, without inventing values the stored copy never had.

SyncMetadata wraps a metadata JObject and exposes the sync values under "FeedSync-" prefixed names: the sync id, the update flag, the sequence, the document type and two version counters. CopyTo copies this object's sync state onto another instance. Today it sets other.SyncId and other.IsSyncUpdate and stops there.

As far as I know, the put trigger calls CopyTo in exactly one situation: the stored document has a sync id and the incoming one does not. So this is the case of a client writing the document back with fresh metadata that has lost the FeedSync entries. The copy is meant to put those entries back. Because it only restores the id and the flag, the incoming document comes out with Sequence reading null, DocumentType reading null, and DocumentVersion and SyncVersion both reading 0, since those getters fall back to 0 when nothing is stored.

A concrete case. The stored metadata holds SyncId "abc", Sequence 5, DocumentType "Order", DocumentVersion 3 and SyncVersion 3. The incoming metadata holds none of these. With the present lines the new metadata gets "abc" and an update flag of false, and reads back as Sequence null, DocumentType null and versions 0 and 0. The item still claims sync id "abc" but looks like it has never been versioned, which is probably what any version comparison downstream would get wrong. With the new lines the same call gives "abc", false, 5, "Order", 3 and 3. The trigger can then move the counters forward from the real values.

One obvious way is to add four more property assignments that mirror the existing two, such as other.DocumentVersion = DocumentVersion. I don't want that for the counters. The getters turn an absent value into 0, so copying through them would write an explicit 0 onto the target whenever the source never had a counter. That invents state. For Sequence and DocumentType it would write explicit nulls. So I copy these four values as stored tokens: read Metadata[property], skip it when the token is missing or of type JTokenType.Null, and otherwise assign a DeepClone of it to other.Metadata[property]. The clone matters because a JToken belongs to a single parent. Assigning the same instance into a second JObject would make Json.NET clone it implicitly anyway, so the explicit clone only makes that copy visible.

I leave the SyncId and IsSyncUpdate lines as they are, including their order. The comment that the flag copy must follow the id copy is still true, and the documented behaviour that a source without a sync id writes false for the flag is unchanged. The new loop runs after both, so it cannot affect that ordering. It also does not touch the sync id, which is still copied unconditionally as before.

To keep the list of carried-over names in one place, I put a static readonly string array next to the property name constants. It holds SequenceProperty, DocumentTypeProperty, DocumentVersionProperty and SyncVersionProperty. It sits with the constants so that anyone adding a new tracking property sees it there. A const cannot hold an array, so static readonly is the natural form. The array has a summary explaining that its values are copied as stored and that absence is preserved.

Edge cases. If the source stores an explicit null for Sequence, the target is left alone rather than set to null. In practice the target has no sync id in this path, so it almost certainly has nothing of its own under those names. Values stored as strings, which can happen when metadata has passed through headers, are copied verbatim, and the existing getters already convert them through Value<T>. If the target does hold a tracking value and the source has one too, the source wins, the same way SyncId is overwritten today. That fits the purpose of restoring the stored state.

Callers keep compiling and keep getting the sync id and flag they get now. The only difference they can see is that the target metadata now also carries the four tracking values when the source has them. The trigger probably bumps DocumentVersion after the copy. It now counts from the stored value instead of from 0, which is the intent. Whether it also reassigns SyncVersion on its own still has to be checked, but copying first cannot make that worse.

The CopyTo summary currently mentions only the flag behaviour. I rewrite it to list everything that is copied and to say that values missing on the source are left untouched on the target, while keeping the sentence about the getter forcing the flag to false. I also give Sequence, DocumentType, DocumentVersion and SyncVersion short summaries. They say what each value tracks and that it survives a restore, so the contract of the copy is visible where the properties are declared.

A test should build two metadata objects through AsSyncMetadata, fill the source with a sync id, sequence, type and versions, and leave the target empty. After CopyTo it should assert all six values on the target. It should also check that a source without counters leaves the target's raw metadata without those keys, not with explicit zeros. Finally it should check that changing the source token afterwards does not change the target, which shows the clone is independent.

@@ -35,6 +35,19 @@
                      IsSyncUpdateProperty = Prefix + "IsSyncUpdate",
                      DocumentVersionProperty = Prefix + "DocumentVersion",
                      SyncVersionProperty = Prefix + "SyncVersion";
+
+        /// <summary>
+        /// The sync tracking values that <see cref="CopyTo"/> carries over besides the sync id
+        /// and the update flag. They are copied as stored, so a value that is absent on the
+        /// source stays absent on the target instead of turning into a zero.
+        /// </summary>
+        static readonly string[] TrackingProperties =
+            {
+                SequenceProperty,
+                DocumentTypeProperty,
+                DocumentVersionProperty,
+                SyncVersionProperty
+            };
 
         #endregion
         
@@ -77,6 +90,9 @@
             set { Metadata[SyncIdProperty] = value; }
         }
 
+        /// <summary>
+        /// The position of the sync object in the feed. Carried over by <see cref="CopyTo"/>.
+        /// </summary>
         public int? Sequence
         {
             get { return Metadata.Value<int?>(SequenceProperty); }
@@ -89,18 +105,29 @@
             get { return Metadata.Value<string>(DocumentIdProperty); }
         }
 
+        /// <summary>
+        /// The type the document was synced as. Carried over by <see cref="CopyTo"/>.
+        /// </summary>
         internal string DocumentType
         {
             get { return Metadata.Value<string>(DocumentTypeProperty); }
             set { Metadata[DocumentTypeProperty] = value; }
         }
 
+        /// <summary>
+        /// The local version counter of the document. Reads 0 when nothing is stored.
+        /// Carried over by <see cref="CopyTo"/> only when the source stores a value.
+        /// </summary>
         internal int DocumentVersion
         {
             get { return Metadata.Value<int?>(DocumentVersionProperty) ?? 0; }
             set { Metadata[DocumentVersionProperty] = value; }
         }
 
+        /// <summary>
+        /// The sync version counter of the document. Reads 0 when nothing is stored.
+        /// Carried over by <see cref="CopyTo"/> only when the source stores a value.
+        /// </summary>
         internal int SyncVersion
         {
             get { return Metadata.Value<int?>(SyncVersionProperty) ?? 0; }
@@ -112,8 +139,10 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Copies the sync metadata of this document onto <paramref name="other"/>: the sync id,
+        /// the update flag, the sequence, the document type and both version counters.
         /// Because of the getter, copying from a document without a sync id writes false for the
-        /// update flag.
+        /// update flag. Tracking values that are not stored here are left untouched on the target.
         /// </summary>
         internal void CopyTo(SyncMetadata other)
         {
@@ -121,6 +150,19 @@
             // This must run after the SyncId copy, since the IsSyncUpdate getter depends on
             // SyncId.
             other.IsSyncUpdate = IsSyncUpdate;
+
+            // Without these the target keeps the sync id but restarts its sequence and version
+            // counters from nothing, so it no longer matches the item it was synced as.
+            foreach (var property in TrackingProperties)
+            {
+                var token = Metadata[property];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                other.Metadata[property] = token.DeepClone();
+            }
         }
         
         #endregion
